Producing several documents from one template, such as a letter for each customer, currently takes one full merge per document. The same template file is uploaded again every time, and each job starts only after the previous result has been downloaded.

Callers should be able to pass one template with several sets of merge options and a destination path for each, and get one document per set from a single upload. An empty list, or lists of different lengths, should be refused before anything is sent. If one document fails, results already downloaded may remain. Merging a single document must behave as it does today.

MergeDocument takes exactly one DocumentMergeOptions and one temporaryDestinationPath. It uploads the source file, builds one DocumentMergeRequest from the resulting asset ID, creates the job, polls it and downloads the result. The data that varies between documents, JsonDataForMerge, lives in the options, while the template is a separate argument. A mail-merge style caller therefore has no way to say "same template, different data" except by calling the method repeatedly, and each call uploads the file again.

The asset ID is the natural place to split the work. It is a plain string handed to the DocumentMergeRequest constructor, and nothing in the request ties it to one job. I can upload once and build one request per set of options around the same ID. This assumes the service accepts several jobs that read one uploaded asset. That is probably so, since the request only refers to the asset by ID, but it has to be checked against the real endpoint.

I considered asking for a list of JSON objects with one shared format and fragment list. That is narrower than it needs to be: format, data and fragments already travel together in DocumentMergeOptions, so a list of those lets one call produce a PDF and a Word file from the same template. I also prefer one pipeline to two copies. MergeDocument becomes a call to MergeDocuments with one-element lists, and its signature is untouched. The new method keeps the existing try block and its handling of UnauthorizedRequestException.

For order, I create every job first and then poll and download them one at a time. Creating all of them up front gives the service the chance to work on later documents while I wait for the first. I download each result straight after its own poll, not after all polls, because a result address may be valid only for a limited time and a slow later job should not put an earlier result at risk. The cost is that when the third job fails, the first two files are already at their paths. The exception still reaches the caller, who should treat the batch as failed. With one set of options the sequence is upload, create, poll, download, exactly as now.

Take three sets of options and three paths. Today that is three calls to MergeDocument, so three uploads, three request IDs and three strictly sequential jobs. With the batch call it is one upload, three CreateJob calls, then three rounds of StatusPoll and DownloadAssets, all under one request ID, with locations[1] matched to temporaryDestinationPaths[1]. Sharing the ID fits how it is used now, since one value already covers different kinds of request within a call. I would still confirm that the service does not treat it as a key for discarding repeated jobs.

Three sets with two paths is a caller mistake, and without a check it would surface as an index error after two documents had been produced. I compare the counts first and throw ArgumentException before the opening log line and before the upload. An empty list gets the same answer, because otherwise it would upload a template for nothing. The single-document path always passes one of each, so it can never trip this. I also keep reading every OutputFormat.Format before the try block, so options without a format still fail before the upload, as they do now. ConvertAll on List does that without a new import.

The header comment describes one job and a single result, so it needs to describe the batch, and the latency comment should speak of the last download. Tests should pin down that three sets cause one upload and three jobs carrying the same asset ID, that each result lands at the path with the same index, and that mixed formats reach their own requests. They should also show that mismatched or empty lists throw before any upload, and that MergeDocument still performs one of each step in the same order.

@@ -1,9 +1,9 @@
 /*
- * Runs one document-merge job from start to finish. The template file is uploaded, and its asset
- * ID is combined with the JSON data, fragments and output format into a request posted to the
- * document generation endpoint. The returned job location is passed to status polling, and the
- * single result asset is downloaded to the caller's temporary path. Each step blocks on the one
- * before it, and all of them carry the same newly generated request ID.
+ * Runs document-merge jobs from start to finish, one per set of options. The template file is
+ * uploaded once, and its asset ID is combined with the JSON data, fragments and output format of
+ * each set into a request posted to the document generation endpoint. Once all jobs are created,
+ * each is polled in turn and its result asset is downloaded to the caller's matching temporary
+ * path. Each step blocks on the one before it, and all carry the same newly generated request ID.
  */
 using Adobe.PDFServicesSDK.core.api;
 using Adobe.PDFServicesSDK.core.dto.request.documentMerge;
@@ -29,26 +29,50 @@
         /// <exception cref="SDKException"></exception>
         public static void MergeDocument(InternalExecutionContext context, FileRefImpl sourceFileRef, DocumentMergeOptions documentMergeOptions, string operation, string temporaryDestinationPath)
         {
+            MergeDocuments(context, sourceFileRef, new List<DocumentMergeOptions> { documentMergeOptions }, operation, new List<string> { temporaryDestinationPath });
+        }
+
+        /// <summary>
+        /// Generate one merged document per set of options, uploading the template file only once.
+        /// Each document goes to the destination path at the same position as its options.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lists are empty or differ in length</exception>
+        /// <exception cref="ServiceApiException"></exception>
+        /// <exception cref="SDKException"></exception>
+        public static void MergeDocuments(InternalExecutionContext context, FileRefImpl sourceFileRef, List<DocumentMergeOptions> documentMergeOptions, string operation, List<string> temporaryDestinationPaths)
+        {
+            if (documentMergeOptions.Count == 0 || documentMergeOptions.Count != temporaryDestinationPaths.Count)
+            {
+                throw new ArgumentException("Document Merge needs at least one set of options and one destination path for each set");
+            }
             Logger.Info("Beginning Document Merge operation execution on the input file");
             int startTime = Environment.TickCount;
             // A new ID on each call ties the upload, job creation, polling and download together,
             // and the success log prints it.
             string requestID = Guid.NewGuid().ToString();
-            string outputExtension = documentMergeOptions.OutputFormat.Format;
+            List<string> outputExtensions = documentMergeOptions.ConvertAll(mergeOptions => mergeOptions.OutputFormat.Format);
             try
             {
                 // GetAwaiter().GetResult() blocks and rethrows the task's own exception instead of
                 // an AggregateException, so the catch clauses below can match it; only one file is
                 // uploaded, so the first asset ID is the only one.
                 string assetID = StorageService.UploadAssets(context, new List<FileRefImpl>() { sourceFileRef }, requestID).GetAwaiter().GetResult()[0];
-                DocumentMergeRequest documentMergeRequest = new DocumentMergeRequest(assetID, documentMergeOptions.OutputFormat.Format, documentMergeOptions.JsonDataForMerge, documentMergeOptions.Fragments);
-                string location = PlatformAPI.CreateJob(context, documentMergeRequest, "/operation/documentgeneration", operation, requestID);
-                string targetCloudURI = PlatformAPI.StatusPoll(context, location, requestID).Asset.CloudUri;
+                List<string> locations = new List<string>();
+                foreach (DocumentMergeOptions mergeOptions in documentMergeOptions)
+                {
+                    DocumentMergeRequest documentMergeRequest = new DocumentMergeRequest(assetID, mergeOptions.OutputFormat.Format, mergeOptions.JsonDataForMerge, mergeOptions.Fragments);
+                    locations.Add(PlatformAPI.CreateJob(context, documentMergeRequest, "/operation/documentgeneration", operation, requestID));
+                }
 
-                StorageService.DownloadAssets(context, new List<string> { targetCloudURI }, new List<string> { temporaryDestinationPath }, requestID).GetAwaiter().GetResult();
-                Logger.Debug($"Merged Document has been successfully generated to {outputExtension}");
+                // Each result is downloaded right after its own poll, so it does not wait on later jobs.
+                for (int i = 0; i < locations.Count; i++)
+                {
+                    string targetCloudURI = PlatformAPI.StatusPoll(context, locations[i], requestID).Asset.CloudUri;
+                    StorageService.DownloadAssets(context, new List<string> { targetCloudURI }, new List<string> { temporaryDestinationPaths[i] }, requestID).GetAwaiter().GetResult();
+                    Logger.Debug($"Merged Document has been successfully generated to {outputExtensions[i]}");
+                }
                 // TickCount counts milliseconds, so subtracting startTime gives the elapsed time
-                // from the first log line to the end of the download.
+                // from the first log line to the end of the last download.
                 Logger.Debug($"Operation Success Info - Request ID: {requestID}, Latency(ms): {Environment.TickCount - startTime}");
             }
             catch (UnauthorizedRequestException uare)
